Make failures on a trip say which trip and which part of it is at fault. Reading DestinationCountryLabel on a trip with neither a country nor the many-countries mark ends in a bare null reference error. Copy is no better: one bad child in any of its five collections surfaces without naming the trip, the collection or the child. Both should raise an InvalidOperationException that identifies these, and Copy should keep the original cause. Copying with copyTripItems set to false must also stop failing because of trip items the caller declined. Successful results stay as they are.

DestinationCountryLabel picks between the shared resource text and DestinationCountry.Name, and the comment above it already admits that the country is read without a null check. If ManyDestinationCountries is false and no country has been set, the getter dies with a NullReferenceException. That says nothing about which trip is incomplete, which is the one fact needed to repair the data.

Copy has the same trouble five times over. Each collection is rebuilt with Select and a per-child Copy call, so whatever a child throws arrives raw. A null entry gives a NullReferenceException, and a collection that is itself null gives an ArgumentNullException about a parameter called source, which belongs to LINQ and not to the trip. With five near-identical statements in a row, the message alone does not tell me whether loans, invoices or parts are to blame.

There is also an ordering fault. Trip items are copied first, and only afterwards does the method look at copyTripItems and replace the result with an empty collection. A caller that passes false therefore still pays for the copies and, worse, still fails if one of those items cannot be copied. The code that copies trips for co-drivers passes exactly that flag, so this path is in use. Deciding before copying removes the failure at its root, which is better than catching it and throwing the outcome away.

For the collections I want one private generic helper that takes the collection's name, the collection and the copying function. Five separate try blocks would repeat the same message and drift apart. A single try around the whole of Copy could name the trip but not the collection or the position. The helper uses the indexed form of Select, so the position is at hand when a child fails, and the caught exception goes in as the inner exception so its stack trace survives. A missing collection gets its own message, since there is no child to point at.

For the label I considered returning an empty string when the country is absent. That would turn a visible failure into a blank field and change what the property promises, so I keep it failing and only make the failure readable. A trip marked as having many countries never reaches the new check's throw, whether or not it has a country. The messages are plain literals in English, because they are meant for whoever diagnoses the fault and not for a translated screen.

Take a trip with Id 12 and number 7/2020, no country and ManyDestinationCountries false. Today the label gives a NullReferenceException; afterwards it gives an InvalidOperationException reading "Trip 12 (number '7/2020') has no destination country and is not marked as having many." If the third entry of TripLoans on that trip is null, Copy today also ends in a NullReferenceException. Afterwards the message is "Trip 12 (number '7/2020') cannot be copied: TripLoans[2] failed to copy." and the NullReferenceException sits inside it. Positions count from zero, as the bracket form suggests.

The exception type does change for these failures. Code that catches NullReferenceException or ArgumentNullException around Copy or the label would miss the new one; such handlers are improbable, but a quick search is worthwhile. The description is taken from the trip being copied and not from the duplicate, so the Id in the message is the one to look up. When items are declined, TripItems is now assigned once on the copy instead of twice, so a listener probably hears one notification fewer.

Tests should pin the label for a trip with a country, with the many-countries mark, and with neither. For Copy they should check that a bad child in each collection yields the right name, position and inner exception, and that a null collection is named. With copyTripItems false, a trip holding a null item should copy cleanly and come back with an empty TripItems, while a healthy trip still has every child pointing at the new trip.

@@ -292,6 +292,12 @@
 
 		public string TripNumber { get; set; }
 
+		// Identifies this trip in exception messages.
+		private string ErrorDescription
+		{
+			get { return $"Trip {Id} (number '{TripNumber}')"; }
+		}
+
 		public DateTime StartDate
 		{
 			get { return _startDate; }
@@ -357,9 +363,14 @@
 
 		public string DestinationCountryLabel
 		{
-			// When ManyDestinationCountries is false, DestinationCountry must be set, since its
-			// Name is read without a null check.
-			get { return ManyDestinationCountries ? Resources.ManyDestinationCountries : DestinationCountry.Name; }
+			// When ManyDestinationCountries is false, DestinationCountry must be set; otherwise
+			// the exception names the incomplete trip.
+			get
+			{
+				if (!ManyDestinationCountries && DestinationCountry == null)
+					throw new InvalidOperationException($"{ErrorDescription} has no destination country and is not marked as having many.");
+				return ManyDestinationCountries ? Resources.ManyDestinationCountries : DestinationCountry.Name;
+			}
 		}
 
 		public Country DestinationCountry
@@ -496,28 +507,44 @@
 			}
 			// Each collection is rebuilt from per-item copies; without this the clone would share
 			// the original's collection objects.
-			copy.TripItems = new BindableCollection<TripItem>(TripItems.Select(x => x.Copy()));
 			// Only TripItems depends on copyTripItems; the other four collections are always
-			// copied.
-			if (!copyTripItems)
-			{
-				// Without its items the copy keeps only the trip's header data.
-				copy.TripItems = new BindableCollection<TripItem>();
-			}
+			// copied. Unwanted items are not touched, so they cannot make the copy fail.
+			copy.TripItems = copyTripItems
+				? CopyChildren(nameof(TripItems), TripItems, x => x.Copy())
+				: new BindableCollection<TripItem>();
 			// Each copied child is pointed back at the new trip so it no longer refers to the
 			// source.
 			copy.TripItems.ForEach(x => x.Trip = copy);
 			// Assigning TripParts also replaces TripAlimentations, since both use the same field.
-			copy.TripParts = new BindableCollection<TripPart>(TripParts.Select(x => x.Copy()));
+			copy.TripParts = CopyChildren(nameof(TripParts), TripParts, x => x.Copy());
 			copy.TripParts.ForEach(x => x.Trip = copy);
-			copy.TripInvoices =  new BindableCollection<TripInvoices>(TripInvoices.Select(x => x.Copy()));
+			copy.TripInvoices = CopyChildren(nameof(TripInvoices), TripInvoices, x => x.Copy());
 			copy.TripInvoices.ForEach(x => x.Trip = copy);
-			copy.TripLoans =new BindableCollection<TripLoan>(TripLoans.Select(x => x.Copy()));
+			copy.TripLoans = CopyChildren(nameof(TripLoans), TripLoans, x => x.Copy());
 			copy.TripLoans.ForEach(x => x.Trip = copy);
-			copy.TripAccommodations = new BindableCollection<TripAccommodation>(TripAccommodations.Select(x => x.Copy()));
+			copy.TripAccommodations = CopyChildren(nameof(TripAccommodations), TripAccommodations, x => x.Copy());
 			copy.TripAccommodations.ForEach(x => x.Trip = copy);
 			return copy;
 
 		}
+
+		// A failure names the source trip, the collection and the zero-based position of the
+		// child, and keeps the cause as the inner exception.
+		private BindableCollection<T> CopyChildren<T>(string collectionName, BindableCollection<T> children, Func<T, T> copyChild)
+		{
+			if (children == null)
+				throw new InvalidOperationException($"{ErrorDescription} cannot be copied: {collectionName} is not set.");
+			return new BindableCollection<T>(children.Select((child, index) =>
+			{
+				try
+				{
+					return copyChild(child);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException($"{ErrorDescription} cannot be copied: {collectionName}[{index}] failed to copy.", ex);
+				}
+			}));
+		}
 	}
 }
